When a table has columns but no rows yet, saving it to XML loses everything set on those columns: width, alias key, alignment, border pen, brush, orientation and colour table. These settings are only ever written on the cells of the first row, and such a table has none. Its columns should survive a save and reload with their settings intact, so a prepared layout can be stored before any rows exist. The XML for such a table may gain extra content. Tables that have rows must be written exactly as today, and existing files must still load.

The format has no place of its own for column settings. They ride on the cells of the first row: inside the nested loops, the block under `if (i == 0)` fetches the column and puts its `Width` on the element that was just appended for the cell. That works as long as a first row exists. The outer loop is bounded by `table.RowCount`, so with zero rows its body never runs and the column block is never reached.

Take a table with 0 rows and 3 columns whose widths are 80, 120 and 60. Under the present lines, `i < table.RowCount` is `0 < 0`, so the `Items` element is appended and stays empty. None of the three widths is written anywhere, and neither is anything else that belongs to a column. Reading that XML back finds no cells under `Items`, so no `Width` is ever assigned and the columns keep whatever a new table gives them.

The loss is silent, which is the worst part of it. The header comment says the table is sized from `Dimension`, so the reloaded table should still have three columns and look plausible, only with the layout gone. A table with columns and no rows is a natural thing to keep as a template, so I want it to round-trip.

I need somewhere to put these settings when there is no cell. One option is to put placeholder entries inside `Items`. I reject that, because the present reading code treats every child of `Items` as a cell and stores it through `table [row] [col]`, which has no valid row in such a table. A program still running the present code would then probably fail on the file. A separate `Columns` element, written next to the empty `Items`, keeps the meaning of `Items` intact: one entry per real cell.

I write `Columns` only when `RowCount` is 0 and `ColumnCount` is above 0. A table with rows leaves `cols_elt` null and `passes` equal to `RowCount`, so it takes the same path as today: an `Item` for each cell, then `Row`, then `Col`, then the settings. Always writing column settings separately would be tidier on paper, but it would change every stored table and give each width two homes that could disagree.

For the writing itself I would rather not have a second copy of the column block, since a setting added later could easily end up in only one of them. Pulling it out into a method is the obvious alternative, but it means moving a good deal of working code for a small feature. Instead I let a table without rows make a single pass with `i` at 0. In that pass `content_elt` is a fresh `Column` element tagged with `Col`, not a cell, and the existing `if (i == 0)` block fills it just as it fills a cell in row 0.

That single pass brings one trap. At `j` equal to 0 the row block would also run, and it calls `table.GetRow (i)` for a row that does not exist. So that condition also has to require `cols_elt == null`. With this in place, the example table yields an empty `Items` and a `Columns` element holding three `Column` children, with `Col` values 0, 1 and 2, each carrying its own `Width` and whatever the column block adds beside it.

Reading follows the same shape. `Columns` shares the case body with `Items`, and a flag, `has_cells`, tells the two apart. For a `Column` element I take `row` as 0 without looking for an attribute that was never written, and I skip the extraction of a `TableItem` and the store into the table. The code then enters the present `if (row == 0)` branch, which fetches the column and assigns `Width` from the element. For the second column of the example that means `col` is 1 and the width read back is 120. The row branch is held back by `has_cells`, for the same reason as on the writing side.

For an `Items` element `has_cells` is true, so `row` and `col` come from the attributes as before, the item gets its `Index` and is stored, and both settings branches are open under their old conditions. Files saved earlier contain no `Columns` element, so they never meet the new path. An earlier file from a table without rows still loads, but its column settings were never stored and cannot be brought back.

There are a few edges to consider. A table with neither rows nor columns gets no `Columns` element, because the condition asks for at least one column. If someone writes `Columns` by hand in a document that also has rows, the settings are applied, and the first-row cells then set the width again if `Items` comes later; I see no reason to forbid that. The opposite shape, rows without columns, still has no cell to carry row heights. I leave it out, since a table laid out by its columns and waiting for rows is the case worth storing.

One assumption remains to be checked: that `GetColumn` works on a table with no rows, both on the one being saved and on the one built while reading. It is probably so, since columns are objects with their own width and are counted separately from rows, but a test should confirm it before I rely on it.

The main test builds a table of 0 by 3 with distinct widths, an alias key and a brush on one column, formats and parses it, and compares each column. It should also check that `Items` is empty and that `Columns` has three children in order. A second test formats a 2 by 3 table and asserts that there is no `Columns` element and that six `Item` elements are written, with widths and heights where they are now. A third covers 0 by 0 and expects no `Columns` element. The comments that say only first-row cells carry column settings stop being true, so I bring them into line as well.

@@ -3,8 +3,9 @@
  * element with the row and column counts, the table-wide drawing defaults, and an Items element.
  * Items holds one Item per cell in row-major order, each tagged with Row and Col. Column width and
  * attributes ride on the cells of the first row, and row height and attributes on the cells of the
- * first column. Parse reads Dimension first to size the new table, then fills the cells and, from
- * those same cells, the column and row settings.
+ * first column. A table with columns but no rows has no cells, so its column settings go in a
+ * Columns element instead. Parse reads Dimension first to size the new table, then fills the cells
+ * and, from those same cells or from Columns, the column and row settings.
  */
 using System;
 using System.Drawing;
@@ -65,21 +66,46 @@
       XmlElement items_elt = doc.CreateElement ("Items");
       elt.AppendChild (items_elt);
 
+      // A table without rows has no cells to carry the column settings, so they go in a Columns
+      // element of their own, filled in a single pass over the columns.
+      int passes = table.RowCount;
+      XmlElement cols_elt = null;
+
+      if (table.RowCount == 0 && table.ColumnCount > 0)
+      {
+        passes = 1;
+        cols_elt = doc.CreateElement ("Columns");
+        elt.AppendChild (cols_elt);
+      }
+
       // For example, a 2 by 3 table gives six Item elements. Cells (0,0), (0,1) and (0,2) carry
       // Width and ColAttribs, and cells (0,0) and (1,0) carry Height and RowAttribs, so cell (0,0)
       // carries both.
-      for (int i = 0; i < table.RowCount; i++)
+      for (int i = 0; i < passes; i++)
       {
         for (int j = 0; j < table.ColumnCount; j++)
         {
-          XmlFormatter.Append (doc, items_elt, "Item", table[i][j]);
-          // The cell element just appended is the last child of Items, which is how the Row and
-          // Col tags reach it.
-          XmlElement content_elt = (XmlElement)items_elt.LastChild;
-          content_elt.SetAttribute ("Row", i.ToString());
-          content_elt.SetAttribute ("Col", j.ToString());
-
-          // Column settings are written once, on the column's cell in row 0.
+          XmlElement content_elt;
+
+          if (cols_elt == null)
+          {
+            XmlFormatter.Append (doc, items_elt, "Item", table[i][j]);
+            // The cell element just appended is the last child of Items, which is how the Row and
+            // Col tags reach it.
+            content_elt = (XmlElement)items_elt.LastChild;
+            content_elt.SetAttribute ("Row", i.ToString());
+            content_elt.SetAttribute ("Col", j.ToString());
+          }
+          else
+          {
+            // There is no cell here, so a Column element takes the settings instead.
+            content_elt = doc.CreateElement ("Column");
+            content_elt.SetAttribute ("Col", j.ToString());
+            cols_elt.AppendChild (content_elt);
+          }
+
+          // Column settings are written once, on the column's cell in row 0 or, without rows, on
+          // its Column element.
           if (i == 0)
           {
             Column col = table.GetColumn (j);
@@ -113,8 +139,9 @@
             content_elt.AppendChild (attrib_elt);
           }
 
-          // Row settings are written once, on the row's cell in column 0.
-          if (j == 0)
+          // Row settings are written once, on the row's cell in column 0. The pass for a table
+          // without rows has no row to describe.
+          if (j == 0 && cols_elt == null)
           {
             Row row = table.GetRow (i);
             content_elt.SetAttribute ("Height", 
@@ -222,20 +249,31 @@
               = (ColorTable)XmlFormatter.Extract (sub, typeof (ColorTable));
             break;
 
+          // Columns holds column settings alone, for a table that has no rows.
+          case "Columns":
           case "Items":
+            bool has_cells = sub.Name == "Items";
+
             foreach (XmlElement cell in sub.ChildNodes)
             {
-              int row = XmlUtil.ToInt (cell.GetAttribute ("Row"));
+              // A Column element has no Row attribute; its settings are read like those of a cell
+              // in row 0.
+              int row = has_cells ? XmlUtil.ToInt (cell.GetAttribute ("Row")) : 0;
               int col = XmlUtil.ToInt (cell.GetAttribute ("Col"));
-              TableItem item 
-                = (TableItem)XmlFormatter.Extract (cell, typeof (TableItem));
-              // The item is given its column position before it is stored.
-              item.Index = col;
-
-              // Replaces the cell at that position, indexing the row first and then the column.
-              table [row] [col] = item;
-
-              // Mirrors Format: only row-0 cells carry the column's width and ColAttribs.
+
+              if (has_cells)
+              {
+                TableItem item 
+                  = (TableItem)XmlFormatter.Extract (cell, typeof (TableItem));
+                // The item is given its column position before it is stored.
+                item.Index = col;
+
+                // Replaces the cell at that position, indexing the row first and then the column.
+                table [row] [col] = item;
+              }
+
+              // Mirrors Format: only row-0 cells and Column elements carry the column's width and
+              // ColAttribs.
               if (row == 0)
               {
                 Column column = table.GetColumn (col);
@@ -307,8 +345,8 @@
               }
 
               // Only column-0 cells carry the row's height and RowAttribs, so cell (0,0) passes
-              // through both branches.
-              if (col == 0)
+              // through both branches. A Column element never describes a row.
+              if (has_cells && col == 0)
               {
                 Row row_obj = table.GetRow (row);
                 row_obj.Height = XmlUtil.ToFloat (cell.GetAttribute ("Height"));
